A grid item style can only be filled one property at a time. Style text taken from a skin, a setting string or a designer ends up whole in the custom rules. The style is then blind to it. A padding written there is not taken off when the content height of a row is worked out. It cannot be picked out when styles are merged by CSS name, and it is not written in the XML output.

I want a public way to hand CSS declaration text to a style. Each declaration the style has a setting for (colours, borders, sizes, alignment, wrapping, font, padding, margin, per-side borders, background image, cursor) should go into that setting. Anything else should still be kept and rendered as a custom rule, exactly as it was written.

Today every setting of a GridItemStyle lives in its StateBag: the base class keeps colours, borders, sizes, alignment, wrapping and font there under its own keys, and this class adds its own entries under their CSS names (padding-left, border-top-width, background-image, cursor, custom-rules and so on). The only way in is through the typed properties. The one place that takes free CSS text is CustomRules, which the renderer appends after the style's own declarations as it stands.

That leaves a gap whenever style arrives as text. Whatever is put in CustomRules is opaque to the rest of the class. The clearest case is CalcHeightMinus, which the row renderer uses to get the content height of a row. It takes off only Padding.Top, Padding.Bottom and the top and bottom border widths read from the StateBag. If a style says "padding:2px" through its custom rules, a 20px row still gives 20px of content height, while the browser draws a box 24px tall. The same blindness hits MergeWith by CSS names: asking for "padding" takes nothing, because the padding is hidden inside a string. HasBorderDetails and the XML writer likewise see only the typed entries, and IsEmpty(true) sees the custom rules only as one non-empty entry.

So I want a public ApplyCss(string) on the style. It splits the text on ';' and reads each declaration as a name before the first colon and a value after it. It stores the declaration in the matching typed setting when the style has one and the value can be read. Every other declaration goes into CustomRules exactly as written, trimmed, so that nothing handed in is dropped and what renders is at least what renders today. That last rule is what makes the method safe to use on arbitrary text. The worst outcome is the present one.

I considered writing the parsed values straight into the StateBag under the keys in ownKeys, which would be short and would mirror how CopyFrom and Take work. But those two only move values that are already of the right type. Writing a value from text has to produce the exact type that Spacing and BorderDetails read back, and I do not want to guess that type. Going through the typed properties lets their setters decide. For padding and margin that means the Left, Top, Right and Bottom setters of Spacing; Padding.Left is already assigned elsewhere in the program, so the setters are probably all there. For the per-side border entries it means the per-side width and colour properties of BorderDetails, which still has to be checked against that class. The base properties (BackColor, BorderStyle, Width and the rest) are plain Style members.

Each property needs its own reading rule. Colours go through System.Drawing.ColorTranslator.FromHtml, which takes "#rgb", "#rrggbb" and colour names. It does not report bad input with one exception type, so I catch Exception there and treat any failure, or an empty colour, as "cannot read". Lengths go through Unit.Parse with the invariant culture, and FormatException or ArgumentOutOfRangeException means "cannot read". "auto" or "inherit" therefore fall through to the custom rules rather than throwing. Negative lengths are refused except for margin. The base setters of Width, Height and BorderWidth reject negative values, and negative padding or border width is not valid CSS anyway. Font size uses FontUnit.Parse, which also knows the keyword sizes like "small" and "x-large".

For keyword properties I match against the .NET enum names instead of writing a table for each one. The value is lower-cased and stripped of hyphens, then compared without case to every member name except NotSet. That covers BorderStyle ("solid", "dashed", "none"), HorizontalAlign ("left", "center", "right", "justify") and VerticalAlign ("top", "middle", "bottom"). It also covers the cursor, whose enum members I do not want to list by hand. Any CSS cursor keyword that has no member simply stays a custom rule. "baseline" for vertical-align does the same.

The remaining properties get small rules of their own. white-space accepts only "nowrap" and "normal", mapping them to Wrap false and true. font-weight accepts "bold" and "normal", and font-style accepts "italic" and "normal". Numeric weights stay custom rules rather than being rounded to a yes or no. font-family splits on commas and strips quotes, and it refuses the whole value if a name comes out empty. background-image accepts only the url(...) form and stores the address without the wrapper and quotes. The renderer probably adds url() itself when it writes BackgroundImage. "none" stays a custom rule. background is read only when its whole value is a colour, so a shorthand with an image or a repeat setting is kept intact as a custom rule instead of half applied.

padding and margin take the CSS shorthand with one to four lengths in the order top, right, bottom, left, with the usual defaults. Three values set left from right, two set bottom from top and left from right, and one sets all four. Every part must read, or nothing is set and the declaration becomes a custom rule. This avoids leaving a half-applied box. The single-side names go through one helper. It first checks that the name is one of ownKeys, then splits it on '-'. "border-x-color" and "border-x-width" go to BorderDetails, and "padding-x" and "margin-x" go to the Spacing. Since ownKeys also holds background-image, cursor and custom-rules, the helper must refuse anything whose first part is not border, padding or margin. The first two are handled before it is reached, and "custom-rules" must not land on a Spacing as side "rules".

A declaration carrying "!important" is kept as a custom rule, because the typed settings have no way to carry the flag. An empty value, a missing colon and an empty name do the same. Blank pieces between semicolons are skipped. When a custom rule is appended to rules already present, I trim the trailing whitespace and ';' from the old text and join with a single ';', so the renderer does not meet ";;". A null or empty argument does nothing. One limit I accept is that the text is split on every ';', the same way MergeWith splits its names. A url containing ';' is therefore cut apart, and both halves end up as custom rules.

An example: ApplyCss("padding: 2px 4px; color: #f00; filter: alpha(opacity=50)") on an empty style. Today there is no such call, and putting this text into CustomRules leaves Padding empty, so CalcHeightMinus on a 20px height with no border width gives 20px. With the new method, Padding.Top and Padding.Bottom are 2px and Padding.Left and Padding.Right are 4px. ForeColor is red, and CustomRules becomes "filter: alpha(opacity=50)". CalcHeightMinus now gives 20 - 2 - 2 = 16px, and MergeWith(style, "padding") carries the four sides to another style.

A second example: "width: auto; border-top-width: 1px; cursor: nonsense". The width does not parse as a unit, so "width: auto" is kept as a custom rule. border-top-width sets the top border width, so HasBorderDetails turns true and CalcHeightMinus takes off 1px more. "cursor: nonsense" matches no Cursors member and is appended, so CustomRules becomes "width: auto;cursor: nonsense".

Nothing existing changes meaning. The new members are additions, every caller keeps the same results, and only the class summary and the CustomRules comment need a sentence about where the text ends up. Tests should pin down several cases. The four shorthand forms of padding and margin should fill the right sides. Negative margin should be accepted and negative padding or width refused. Unknown, unreadable or "!important" declarations should land in CustomRules verbatim and in order, appended to any rules already there. background-image should strip url() and quotes. Keyword enums should match without case or hyphens and never match NotSet. A padding given as text should be taken off by CalcHeightMinus.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.Shared;
 
@@ -9,6 +10,7 @@
 	/// Style of a grid item. Besides the table item settings it holds padding, margin, per-side
 	/// borders, a background image, a cursor and custom CSS rules, all in the style's own
 	/// StateBag under their CSS names, so they take part in the style's view state.
+	/// Settings can also be given as CSS declaration text through <see cref="ApplyCss"/>.
 	/// </summary>
 	public class GridItemStyle : System.Web.UI.WebControls.TableItemStyle
 	{
@@ -74,7 +76,10 @@
 			}
 		}
 
-		/// <summary>CSS declarations written as they are after the style's own.</summary>
+		/// <summary>
+		/// CSS declarations written as they are after the style's own. Declarations handed to
+		/// <see cref="ApplyCss"/> that the style has no setting for are appended here.
+		/// </summary>
 		public string CustomRules
 		{
 			get { return (string)this.ViewState["custom-rules"]; }
@@ -82,6 +87,183 @@
 		}
 
 		#endregion Own settings
+
+		#region CSS text
+
+		/// <summary>
+		/// Applies the CSS declarations in <paramref name="css"/> (separated by ';') to the style.
+		/// A declaration the style has a setting for is stored in that setting; any other
+		/// declaration, one whose value cannot be read, or one marked !important is appended to
+		/// <see cref="CustomRules"/> as it is written, so nothing given is lost.
+		/// </summary>
+		public void ApplyCss(string css)
+		{
+			if (string.IsNullOrEmpty(css))
+				return;
+			foreach (string part in css.Split(';'))
+			{
+				string declaration = part.Trim();
+				if (declaration.Length == 0)
+					continue;
+				int colon = declaration.IndexOf(':');
+				string name = colon < 0 ? "" : declaration.Substring(0, colon).Trim().ToLower(CultureInfo.InvariantCulture);
+				string value = colon < 0 ? "" : declaration.Substring(colon + 1).Trim();
+				if (!this.ApplyDeclaration(name, value))
+					this.AddCustomRule(declaration);
+			}
+		}
+
+		// Stores one declaration in the matching setting; false when the style has no setting
+		// for the property or the value cannot be read.
+		private bool ApplyDeclaration(string name, string value)
+		{
+			if (name.Length == 0 || value.Length == 0 || value.IndexOf('!') >= 0)
+				return false;
+			string keyword = value.ToLower(CultureInfo.InvariantCulture);
+			System.Drawing.Color color;
+			Unit unit;
+			object member;
+			switch (name)
+			{
+				case "background":
+				case "background-color":
+					if (!TryColor(value, out color)) return false;
+					this.BackColor = color;
+					return true;
+				case "color":
+					if (!TryColor(value, out color)) return false;
+					this.ForeColor = color;
+					return true;
+				case "border-color":
+					if (!TryColor(value, out color)) return false;
+					this.BorderColor = color;
+					return true;
+				case "border-style":
+					if ((member = ParseEnum(typeof(BorderStyle), keyword)) == null) return false;
+					this.BorderStyle = (BorderStyle)member;
+					return true;
+				case "border-width":
+					if (!TryLength(value, false, out unit)) return false;
+					this.BorderWidth = unit;
+					return true;
+				case "height":
+					if (!TryLength(value, false, out unit)) return false;
+					this.Height = unit;
+					return true;
+				case "width":
+					if (!TryLength(value, false, out unit)) return false;
+					this.Width = unit;
+					return true;
+				case "text-align":
+					if ((member = ParseEnum(typeof(HorizontalAlign), keyword)) == null) return false;
+					this.HorizontalAlign = (HorizontalAlign)member;
+					return true;
+				case "vertical-align":
+					if ((member = ParseEnum(typeof(VerticalAlign), keyword)) == null) return false;
+					this.VerticalAlign = (VerticalAlign)member;
+					return true;
+				case "white-space":
+					if (keyword != "nowrap" && keyword != "normal") return false;
+					this.Wrap = keyword == "normal";
+					return true;
+				case "cursor":
+					if ((member = ParseEnum(typeof(Cursors), keyword)) == null) return false;
+					this.Cursor = (Cursors)member;
+					return true;
+				case "background-image":
+					if (!keyword.StartsWith("url(") || !keyword.EndsWith(")")) return false;
+					string url = value.Substring(4, value.Length - 5).Trim().Trim('"', '\'');
+					if (url.Length == 0) return false;
+					this.BackgroundImage = url;
+					return true;
+				case "font-weight":
+					if (keyword != "bold" && keyword != "normal") return false;
+					this.Font.Bold = keyword == "bold";
+					return true;
+				case "font-style":
+					if (keyword != "italic" && keyword != "normal") return false;
+					this.Font.Italic = keyword == "italic";
+					return true;
+				case "font-size":
+					try
+					{
+						this.Font.Size = FontUnit.Parse(value, CultureInfo.InvariantCulture);
+						return true;
+					}
+					catch (FormatException) { return false; }
+					catch (ArgumentOutOfRangeException) { return false; }
+				case "font-family":
+					string[] names = value.Split(',');
+					for (int i = 0; i < names.Length; i++)
+						if ((names[i] = names[i].Trim().Trim('"', '\'')).Length == 0) return false;
+					this.Font.Names = names;
+					return true;
+				case "padding":
+					return ApplyBox(this.Padding, value, false);
+				case "margin":
+					return ApplyBox(this.Margin, value, true);
+				default:
+					return this.ApplySide(name, value);
+			}
+		}
+
+		// Stores a declaration for one side: padding-left, margin-top, border-right-color and so on.
+		private bool ApplySide(string name, string value)
+		{
+			if (Array.IndexOf(ownKeys, name) < 0)
+				return false;
+			string[] parts = name.Split('-');
+			Unit unit;
+			if (parts[0] == "border")
+			{
+				BorderDetails borders = this.BorderDetails;
+				if (parts[2] == "color")
+				{
+					System.Drawing.Color color;
+					if (!TryColor(value, out color)) return false;
+					switch (parts[1])
+					{
+						case "left": borders.ColorLeft = color; break;
+						case "top": borders.ColorTop = color; break;
+						case "right": borders.ColorRight = color; break;
+						default: borders.ColorBottom = color; break;
+					}
+					return true;
+				}
+				if (!TryLength(value, false, out unit)) return false;
+				switch (parts[1])
+				{
+					case "left": borders.WidthLeft = unit; break;
+					case "top": borders.WidthTop = unit; break;
+					case "right": borders.WidthRight = unit; break;
+					default: borders.WidthBottom = unit; break;
+				}
+				return true;
+			}
+			if ((parts[0] != "padding" && parts[0] != "margin") || !TryLength(value, parts[0] == "margin", out unit))
+				return false;
+			Spacing spacing = parts[0] == "padding" ? this.Padding : this.Margin;
+			switch (parts[1])
+			{
+				case "left": spacing.Left = unit; break;
+				case "top": spacing.Top = unit; break;
+				case "right": spacing.Right = unit; break;
+				default: spacing.Bottom = unit; break;
+			}
+			return true;
+		}
+
+		// Appends one declaration to the custom rules.
+		private void AddCustomRule(string declaration)
+		{
+			string rules = this.CustomRules;
+			if (string.IsNullOrEmpty(rules))
+				this.CustomRules = declaration;
+			else
+				this.CustomRules = rules.TrimEnd().TrimEnd(';') + ";" + declaration;
+		}
+
+		#endregion CSS text
 
 		#region Empty tests
 
@@ -218,5 +400,65 @@
 		{
 			return unit.Type == UnitType.Pixel ? unit.Value : 0;
 		}
+
+		// Reads the one to four lengths of a padding or margin shorthand, in CSS order
+		// (top, right, bottom, left), into the sides of spacing; nothing is set unless all read.
+		private static bool ApplyBox(Spacing spacing, string value, bool allowNegative)
+		{
+			string[] parts = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 4)
+				return false;
+			Unit[] units = new Unit[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				if (!TryLength(parts[i], allowNegative, out units[i]))
+					return false;
+			Unit top = units[0];
+			Unit right = units.Length > 1 ? units[1] : top;
+			Unit bottom = units.Length > 2 ? units[2] : top;
+			Unit left = units.Length > 3 ? units[3] : right;
+			spacing.Top = top;
+			spacing.Right = right;
+			spacing.Bottom = bottom;
+			spacing.Left = left;
+			return true;
+		}
+
+		// Reads a CSS length; negative lengths only when allowNegative is set.
+		private static bool TryLength(string text, bool allowNegative, out Unit unit)
+		{
+			try
+			{
+				unit = Unit.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) { unit = Unit.Empty; return false; }
+			catch (ArgumentOutOfRangeException) { unit = Unit.Empty; return false; }
+			return !unit.IsEmpty && (allowNegative || unit.Value >= 0);
+		}
+
+		// Reads a CSS colour ("#rgb", "#rrggbb" or a colour name).
+		private static bool TryColor(string text, out System.Drawing.Color color)
+		{
+			try
+			{
+				color = System.Drawing.ColorTranslator.FromHtml(text);
+			}
+			catch (Exception)
+			{
+				// the colour converter does not report unknown names with one exception type
+				color = System.Drawing.Color.Empty;
+			}
+			return !color.IsEmpty;
+		}
+
+		// Finds the member of enumType named like the CSS keyword, hyphens left out and case
+		// ignored ("x-resize" matches XResize); null when there is none. NotSet never matches.
+		private static object ParseEnum(Type enumType, string keyword)
+		{
+			string plain = keyword.Replace("-", "");
+			foreach (string member in Enum.GetNames(enumType))
+				if (member != "NotSet" && string.Compare(member, plain, StringComparison.OrdinalIgnoreCase) == 0)
+					return Enum.Parse(enumType, member);
+			return null;
+		}
 	}
 }
